When finance charges are meant to be included in a statement but the summary carries no finance charge value, the Current and Inc Total amounts come out empty, even though the underlying amounts are known. A missing charge should count as no charge, so the customer still sees what they owe. An amount that is itself missing should stay empty, and statements that do have charges should read as they do now.

Both amounts are built the same way: when AddFinanceChrge is set, the summary's value and its FinanceCharges are added as nullable decimals, and otherwise the summary's value is used alone. Lifted addition in C# yields null as soon as either operand is null. A summary whose FinanceCharges is null therefore wipes out a perfectly good IncTotal or Current. Nothing throws, because Current is formatted through a null-conditional call, so the failure is silent: the statement simply has a blank where the amount owed should be. The comments even record this as the behaviour, but on a document that asks for payment it is a poor way to treat an absent optional value.

The two operands do not deserve the same treatment. A null FinanceCharges most naturally means there is nothing to add, so zero is a fair reading. A null IncTotal or Current means the amount itself is unknown, and falling back to zero there would print the charges alone as if they were the whole balance. That would be worse than a blank, so I keep null in that case. This also rules out putting a zero fallback on both sides of the sum.

I could place the fallback inside each of the two conditional expressions, but then the rule about which operand may be missing would live in two places and could drift apart. One private helper that takes the amount and applies the charges keeps Current and _incTotal consistent. It takes and returns a nullable decimal, so _incTotal keeps its type and its protected visibility. That matters because FormStatementActivityDataModel and FormStatementInvoiceDataModel derive from this class and may probably read it.

Take AddFinanceChrge set, IncTotal 100 and FinanceCharges null. Today _incTotal is null; with the helper it is 100. With charges of 5 it is 105 both before and after. For Current, 40 with null charges gives a null string today and will give 40.00 in the chosen format, while 40 with 2.5 still gives 42.50. With a null Current and charges of 2.5 the field is null now and remains so. When AddFinanceChrge is not set, the amount passes through untouched, as it does at present.

The comments on both members state the old null rule and have to change with it. Tests should pin four cases for each amount with the flag set: both values present, only the charges missing, only the amount missing, and both missing. One more case with the flag off should show that charges are ignored. Any derived model that treats a null _incTotal as a sign of missing charges would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -45,11 +45,26 @@
         private InvoicePayInfo _statementBarcode;
 
         /// <summary>
-        /// Uses nullable decimal arithmetic, so a null IncTotal or a null FinanceCharges gives a
-        /// null sum. For example, 100 plus 5 gives 105, but 100 plus null gives null and the Inc
-        /// Total field renders empty.
-        /// </summary>
-        protected decimal? _incTotal => AddFinanceChrge ? StmtsInvoiceSummary.IncTotal + StmtsInvoiceSummary.FinanceCharges : StmtsInvoiceSummary.IncTotal;
+        /// Missing finance charges count as zero. For example, 100 plus 5 gives 105, and 100 plus
+        /// null gives 100. A null IncTotal stays null and the Inc Total field renders empty.
+        /// </summary>
+        protected decimal? _incTotal => WithFinanceCharges(StmtsInvoiceSummary.IncTotal);
+
+        /// <summary>
+        /// Adds the summary's finance charges to the amount when AddFinanceChrge is set, and
+        /// returns the amount unchanged otherwise. An unknown amount stays null, so the charges are
+        /// never shown alone as if they were the whole amount.
+        /// </summary>
+        private decimal? WithFinanceCharges(decimal? amount)
+        {
+            if (!AddFinanceChrge || amount == null)
+            {
+                return amount;
+            }
+
+            // Missing charges must not blank out an amount that is known.
+            return amount + (StmtsInvoiceSummary.FinanceCharges ?? 0m);
+        }
 
 
         /// <summary>
@@ -353,12 +368,12 @@
         
 
         /// <summary>
-        /// With AddFinanceChrge set, Current becomes Current plus FinanceCharges, and a null in
-        /// either operand makes the whole field null. For example, 40 plus 2.5 renders as 42.50 in
-        /// the chosen format.
+        /// With AddFinanceChrge set, Current becomes Current plus FinanceCharges, and missing
+        /// charges count as zero. For example, 40 plus 2.5 renders as 42.50 in the chosen format,
+        /// and 40 plus null as 40.00. Only a null Current makes the whole field null.
         /// </summary>
         [FormFieldAttribute("Current", "Statement", FieldWidth = 155, StyleKey = "DefaultStyle", HorizontalContentAlignment = HorizontalAlignment.Right)]
-        public string Current => (AddFinanceChrge ? StmtsInvoiceSummary.Current + StmtsInvoiceSummary.FinanceCharges : StmtsInvoiceSummary.Current)?.ToString(CurrencyFormatter);
+        public string Current => WithFinanceCharges(StmtsInvoiceSummary.Current)?.ToString(CurrencyFormatter);
 
         /// <summary>
         /// Formatted without a null-conditional, so this field always renders a value.
